The program always ends with process exit code 0. That holds when a backup or restore fails, when it finishes with warnings, when Main catches an exception, and even when the command on the command line is not valid. A scheduler or wrapper script has to open the status INI file to learn whether anything went wrong.

The process should report its outcome through the exit code:
- 0 for success
- 1 for an error
- 2 for warnings
- 3 when Main catches an exception
- 4 for an invalid command

The code should agree with what the status file records as the result, so existing INI readers and scripts see the same verdict.

Main is declared void, so the runtime reports 0 whenever it returns, whatever happened. The invalid-command branch goes further: it calls Environment.Exit(0) explicitly, and the comment next to it even says so. After the commands run, the outcome lives only in the status file, written as Result "O" or "E". A caught exception is also recorded there, with Status "F" and Result "E". Nothing reaches the operating system.

I want Main to return an int that mirrors those same decisions. The natural way is to declare `static int Main` and keep a local `exitCode`, initialised to success. That variable is updated in exactly the places where the status file's Result is decided, and it is returned after the final `Flush()`.

The cleanup block at the end runs both after normal completion and after a caught exception, so a single return after `Flush()` covers both paths. The invalid-command branch keeps its Environment.Exit, because VarglobalBuilder.From has not run yet at that point. It only passes the new code instead of 0, and I update the comment that currently promises code 0.

I considered calling Environment.Exit with the code at the bottom as well. A plain return from an int Main is cleaner, and it leaves the existing shutdown sequence (WaitAllTasks, the INI writes, Flush) exactly where it is. The numbers are named constants on Program, so the meaning of each code sits in one place, next to a comment saying why they exist.

The result switch needs care, because it does not map results straight onto "O" and "E":
- OK writes "O", so the exit code is the success code.
- Error and SomeWarnings both write "E", but the exit code can afford to separate them. A script that only checks for nonzero still catches both. A script that cares can treat warnings differently.
- When varglobal.Error is empty, the "E" just written is rewritten as "O" and the error fields are cleared. The exit code must follow that: I reset it to success in the else branch and extend the comment there.

Without that reset, the status file would say success while the process says failure, which is exactly the disagreement I want to avoid. The comment on the shared Error/SomeWarnings case stays true, since it speaks about the "E" result in the file.

The catch block sets the exception code first, before any logging. That way the code is fixed even if a later write inside the catch throws. An exception thrown after the result switch has already set a code simply overrides it, and that matches the status file, which the catch also rewrites to "E".

There are a few edge cases:
- A ResultValue outside the three handled cases leaves the code at 0. The switch writes no Result for such values, so the two stay consistent.
- The TEST command never assigns `result`, so it falls into the Error case. It exits 1 when an error text was recorded and 0 otherwise, mirroring what the INI shows.
- When DEBUG_MODE is true, the command stays NOT_VALID and the process now exits with 4 instead of 0.

Two examples. A BACKUP that returns SomeWarnings with varglobal.Error set to some text writes Result "E" today and exits 0. Afterwards it writes the same "E" and exits 2. A command line with an unknown command writes the error line to the log file and exits 0 today; afterwards it writes the same line and exits 4.

Tests should pin down that:
- OK gives 0.
- Error with error text gives 1.
- SomeWarnings with error text gives 2.
- Either of those with empty error text gives 0.
- An exception thrown from a command gives 3.
- An invalid command gives 4.

For the exception case, the test should also check that the status file still ends with Status "F".

@@ -17,8 +17,18 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Process exit codes, so a scheduler or script can tell the outcome without reading the
+        // status file. They follow the Result written there.
+        private const int ExitCodeOk = 0;
+        private const int ExitCodeError = 1;
+        private const int ExitCodeWarnings = 2;
+        private const int ExitCodeException = 3;
+        private const int ExitCodeInvalidCommand = 4;
+
+        static int Main(string[] args)
         {
+            // Stays at ExitCodeOk unless the result or a caught exception says otherwise.
+            int exitCode = ExitCodeOk;
             varglobal.DEBUG_MODE = false;
             varglobal.USE_EWS = true;
             try
@@ -52,9 +62,9 @@
                     // Written straight to the file because VarglobalBuilder.From has not run yet;
                     // the file is overwritten, not appended.
                     File.WriteAllText(logfilename, $"{DateTime.Now.ToString("dd-MM-yyyy H:mm:ss")}\t{LogType.ERROR}\t{Utils.GetOrigin()}\tCommand '{commandType.Value}' is not valid.");
-                    // Environment.Exit ends the process here with code 0, so the status cleanup at
-                    // the end of Main is skipped.
-                    Environment.Exit(0);
+                    // Environment.Exit ends the process here with the invalid-command code, so the
+                    // status cleanup at the end of Main is skipped.
+                    Environment.Exit(ExitCodeInvalidCommand);
                 }
 
                 VarglobalBuilder.From(commandType.Key);
@@ -195,6 +205,7 @@
                 switch (result)
                 {
                     case ResultValue.OK:
+                        exitCode = ExitCodeOk;
                         StatusIniFile.WriteStatus("STATUS", "Result", "O",
                                                   "STATUS", "ErrorID", "",
                                                   "STATUS", "Error", "",
@@ -209,8 +220,10 @@
                         StatusIniFile.WriteStatus("STATUS", "Result", "E",
                                                   "STATUS", "ErrorID", varglobal.ErrorID ?? ""
                                                   );
+                        // Unlike the status file, the exit code keeps warnings apart from errors.
+                        exitCode = result == ResultValue.SomeWarnings ? ExitCodeWarnings : ExitCodeError;
                         // With no error text recorded, the entry just marked "E" is rewritten as
-                        // success and the error fields are cleared.
+                        // success, the error fields are cleared and the exit code is reset to success.
                         if (!varglobal.Error.IsNullOrEmpty())
                         {
                             // Line breaks are collapsed to spaces so the value stays on one INI
@@ -219,6 +232,7 @@
                         }
                         else
                         {
+                            exitCode = ExitCodeOk;
                             StatusIniFile.WriteStatus("STATUS", "Result", "O",
                                                       "STATUS", "ErrorID", "",
                                                       "STATUS", "Error", "",
@@ -232,6 +246,8 @@
             }
             catch (Exception exc)
             {
+                // Set first, so a failure while logging below cannot leave the success code.
+                exitCode = ExitCodeException;
                 SingleTaskManager.WriteLog(nameof(Program), LogType.ERROR, "Error occurred inside main: " + exc.Message);
                 // Kept separate so a failure while formatting the exception cannot stop the status
                 // write below.
@@ -266,6 +282,8 @@
             StatusIniFile.status.IniWriteValue("Program", null, null);
             // Flushed last so every value written above is persisted.
             StatusIniFile.status.Flush();
+
+            return exitCode;
         }
 
 
